Listeners to PaymentStateChanged are left with a stale status once the Ingenico link is closed. When Close stops the status polling, nobody is told, so a screen can keep showing the last terminal status indefinitely. Later, after the link is reopened, a status equal to the one seen before Close is never announced. There is also no way to ask the driver which status it last reported, short of tracking every event yourself. Callers should get a final "no transaction in progress" notice when polling stops. They should also be able to read the last reported status at any time.

Today a successful Open starts a thread running ReadState. The thread loops while IsInitialized, reads _lib.LastStatMsgCode, maps unknown codes to TransactionNotInProgress and passes the result to CheckStateChanged. That method raises PaymentStateChanged only when the value differs from _currentState. Close clears _isInitialized, so the loop ends on its next pass. After that nothing is raised, and _currentState keeps whatever was last polled.

That causes two problems. The first is that listeners see the link go away without any status change. Their last notice may describe a step of a transaction that nobody is watching any more. The second is that _currentState survives into the next session. Suppose the last code before Close mapped to some status X, and after a fresh Open the terminal again reports X. CheckStateChanged compares X with X and returns early, so the new session's first status is never announced.

The fix I want sits where the polling ends. After the while loop in ReadState, I call CheckStateChanged(PosOperationStatus.TransactionNotInProgress). This goes through the existing lock and the existing double check. It raises the event only if the status really changes, and it updates _currentState at the same moment. It also keeps one rule in place: every report goes out through CheckStateChanged, on the polling thread, under StatusLocker.

I considered resetting _currentState inside Close instead. Close runs on the caller's thread, though, and a write to the field there, outside the lock, could race with a final pass of the poller. A reset there would also skip the event, and the event is half of what is wanted. Doing the reset from the thread that owns the reporting avoids both problems.

For the query side, I expose _currentState through a read-only public property, CurrentPaymentState. The field is already volatile because the polling thread writes it and other threads read it, so a plain getter is safe. The property adds no locking and no polling; it returns what was last reported. Its documentation and the field comment have to say that the value reads TransactionNotInProgress before the first Open and again after polling stops. The Close comment should also mention the final notice, since "ends the ReadState loop" is no longer the whole story.

Here are the two cases with values. In the first, the last polled status is X and the caller invokes Close. Today, no event follows and the stored state stays X. With the new lines, within about one ReadTimeoutMilliseconds sleep the loop exits and one event carrying TransactionNotInProgress is raised. The stored state then reads TransactionNotInProgress. In the second, the link is reopened and the terminal reports X again. Today that is silent. Now the stored state is TransactionNotInProgress, so X differs and is announced. If the last status was already TransactionNotInProgress, Close produces no extra event, because the double check in CheckStateChanged suppresses it.

Some edge cases remain. A failed Open starts no thread, so it produces no notice; that is right, because there was no session being watched. If Close and a new Open happen within one 50 ms sleep, the old loop sees IsInitialized true again and keeps running, so the reset is skipped for that handover. That overlap already exists and this change does not make it worse. Close while a purchase is still running, which SendLibCommand allows once 1500 ms have passed, will also announce TransactionNotInProgress. That is the intended meaning here: the driver is no longer tracking a transaction.

Tests should pin down three things. Closing after a status other than TransactionNotInProgress yields exactly one further event carrying TransactionNotInProgress. Closing while already in that state yields none. The new property matches the status of the most recent event, including after Close.

@@ -49,9 +49,17 @@
 
     /// <summary>
     /// Last status reported to listeners. It is volatile because the polling thread writes it and
-    /// other threads read it.
+    /// other threads read it. The polling thread resets it to TransactionNotInProgress when it
+    /// stops, so a new session starts from that status.
     /// </summary>
     private volatile PosOperationStatus _currentState = PosOperationStatus.TransactionNotInProgress;
+
+    /// <summary>
+    /// The status most recently reported through PaymentStateChanged. It reads
+    /// TransactionNotInProgress before the first Open and again once the status polling has
+    /// stopped after Close.
+    /// </summary>
+    public PosOperationStatus CurrentPaymentState => _currentState;
 
     private int _waitOperationTimeoutSeconds;
 
@@ -156,7 +164,8 @@
     public override bool Close()
     {
         SendLibCommand(() => _lib.CommClose());
-        // Clearing this also ends the ReadState loop on its next pass.
+        // Clearing this also ends the ReadState loop on its next pass, which then reports
+        // TransactionNotInProgress to listeners if another status was last reported.
         _isInitialized = false;
         return true;
     }
@@ -302,7 +311,8 @@
         while (IsInitialized)
         {
             // Runs on its own thread until Close clears _isInitialized. Codes not defined in
-            // PosOperationStatus are reported as TransactionNotInProgress.
+            // PosOperationStatus are reported as TransactionNotInProgress, and so is the end of
+            // the polling.
             var stateCode = _lib.LastStatMsgCode;
             var state = PosOperationStatus.TransactionNotInProgress;
             if (Enum.IsDefined(typeof(PosOperationStatus), stateCode))
@@ -314,6 +324,11 @@
 
             Thread.Sleep(TimeSpan.FromMilliseconds(ReadTimeoutMilliseconds));
         }
+
+        // The link is no longer watched, so listeners are told that no transaction is in progress
+        // instead of being left with the last polled status. This also lets the first status of
+        // the next Open be reported even when it equals the one seen before Close.
+        CheckStateChanged(PosOperationStatus.TransactionNotInProgress);
     }
 
     private void CheckStateChanged(PosOperationStatus state)
